RunAsync hands back stderr only after the tool has exited, so a caller running a long pg_dump or pg_restore cannot show any progress in the meantime, even when the tool is reporting it. Let a caller optionally receive each stderr line while the tool is still running. The returned ToolResult must keep the complete, unaltered stderr text, existing calls must behave as they do now, and a failing observer must not stall or fail the run.

RunAsync starts a ReadToEndAsync on each stream, waits for the child to exit, and then builds the ToolResult from the exit code and the two completed strings. ReadToEndAsync gives nothing back until its stream closes, so the first stderr line and the last one reach the caller at the same moment. pg_dump and pg_restore write their messages to stderr, and with their verbose flag those messages describe each object as it is processed. That information is useful during a long run, but today it arrives only when the run is over.

The natural place for the feature is the stderr drain, because that is the only code that sees the text as it arrives. I add an optional Action<string> as the last parameter of RunAsync, after ct. BackupService passes its arguments positionally and RestoreVerifier names password and ct, and both forms still bind with a trailing optional parameter. When no callback is given, stderr still goes through ReadToEndAsync, so those calls keep the path they have now.

Process has its own ErrorDataReceived event, but it delivers lines with their endings already removed, so Stderr would have to be reassembled with guessed newlines. ReadLineAsync has the same drawback. ToolResult is documented as carrying output that nothing here rewrites, so I read blocks of characters instead, append every block unchanged to one StringBuilder, and build the lines separately in another. The type comment should mention the observer, since the code now splits a copy of the text into lines.

Suppose the tool writes "a\r\nb" to stderr and exits. Today the caller gets nothing until the end, and then Stderr is "a\r\nb". With a callback, it receives "a" when the newline is read and "b" when the stream closes, and Stderr is still "a\r\nb". If a line arrives in two blocks, such as "pg_res" followed by "tore: x\n", the line builder keeps the first part and the callback sees "pg_restore: x" once. A blank line is reported as an empty string, while a stream that ends with a newline does not produce an extra empty line.

The dangerous case is a callback that throws. If the exception escaped the drain, nobody would read stderr any more, the pipe could fill, and the child would block while WaitForExitAsync keeps waiting for it. That is the same deadlock the comment above the two reads warns about. I therefore catch exceptions around each callback call and carry on reading. Swallowing them is acceptable because the callback only observes, and a broken progress display should not ruin a backup. A slow callback still delays the drain, so the documentation asks for it to be quick. After cancellation, WaitForExitAsync throws without awaiting the drain, so a few late calls remain possible, and I document that as well.

Tests should pin down that lines arrive in order and before the child exits, that Stderr is identical with and without a callback for mixed line endings, and that an unterminated last line is reported. Another should use a callback that always throws, with enough stderr output to fill a pipe, and check that the run still completes with its exit code. Whether the callers already pass the verbose flag still has to be checked before any of them uses this for progress.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The ONLY way this codebase runs pg_dump / pg_restore. ArgumentList, stdout and stderr
 /// both redirected and drained concurrently, UTF-8 everywhere, password in the child
-/// environment. Nothing here parses or rewrites bytes.
+/// environment. Nothing here parses or rewrites bytes; a stderr observer only gets copies
+/// of the lines.
 /// </summary>
 internal sealed record ToolResult(int ExitCode, string Stdout, string Stderr);
 
@@ -20,7 +21,13 @@
 /// </summary>
 internal static class PgToolRunner
 {
-    public static async Task<ToolResult> RunAsync(string exe, IEnumerable<string> args, string? password, CancellationToken ct)
+    /// <summary>
+    /// Runs the tool to completion. <paramref name="onStderrLine"/>, if given, gets each stderr
+    /// line without its ending while the tool runs, in order and one at a time. It should be
+    /// quick, its exceptions are ignored, and after cancellation a few late calls are possible.
+    /// </summary>
+    public static async Task<ToolResult> RunAsync(string exe, IEnumerable<string> args, string? password, CancellationToken ct,
+        Action<string>? onStderrLine = null)
     {
         var psi = new ProcessStartInfo(exe)
         {
@@ -47,10 +54,40 @@
 
         // Drain both streams concurrently or a full pipe deadlocks the child.
         var stdout = p.StandardOutput.ReadToEndAsync();
-        var stderr = p.StandardError.ReadToEndAsync();
+        var stderr = onStderrLine is null
+            ? p.StandardError.ReadToEndAsync()
+            : ReadToEndReportingLinesAsync(p.StandardError, onStderrLine);
         // On cancellation this throws before the exit code is read. By then the registration above
         // has already killed the tree.
         await p.WaitForExitAsync(ct);
         return new ToolResult(p.ExitCode, await stdout, await stderr);
     }
+
+    // Reads blocks rather than lines, so the returned text keeps its exact line endings.
+    private static async Task<string> ReadToEndReportingLinesAsync(StreamReader reader, Action<string> onLine)
+    {
+        var all = new StringBuilder();
+        var line = new StringBuilder();
+        var buffer = new char[4096];
+
+        void Report()
+        {
+            // An exception here would end the drain, and a full pipe deadlocks the child.
+            try { onLine(line.ToString().TrimEnd('\r')); } catch { }
+            line.Clear();
+        }
+
+        int read;
+        while ((read = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            all.Append(buffer, 0, read);
+            for (var i = 0; i < read; i++)
+            {
+                if (buffer[i] == '\n') Report();
+                else line.Append(buffer[i]);
+            }
+        }
+        if (line.Length > 0) Report();                                // last line without a newline
+        return all.ToString();
+    }
 }
